The thirteen abstract observer bases and their context bases in this file all declare public constructors. An abstract type can never be created with new, so these constructors are only ever reached through the constructor chain of a concrete mediator. Marking them public claims an entry point that does not exist, and code-quality analysis flags every one of them. The constructors should say what they really are: usable only by derived mediator types. Every current way of building a mediator must keep working exactly as it does today.

Every observer kind in this file follows the same three-level pattern. An abstract base such as StartTransactionBase stores the observer in a readonly field. An abstract context base such as StartTransactionContextBase chains to it and stores the UACoreContext. A concrete mediator such as StartTransactionMediator only forwards both arguments. Both abstract levels declare their constructors public. That holds in all thirteen chains, from StartTransactionBase down to TransactionVariableContextBase, which makes twenty-six public constructors on abstract classes.

A public constructor on an abstract class promises something the language will not deliver. Writing new StartTransactionBase(observer) or new VerifyVariableContextBase(observer, context) is a compile error today, because the type is abstract. The only code that can run these constructors is a derived class calling base(...). Protected is exactly the accessibility that describes that. The current declaration is misleading to a reader and is the standard case that analyzers report for abstract types. The header comment already says a concrete mediator's constructor only passes both arguments up the chain.

I considered two other shapes that the code itself suggests. The first is to make the abstract bases non-abstract, or to collapse them. That would change the type structure that the rest of the program probably relies on through the Managed and Context getters, and it goes well beyond fixing the visibility. The second is to seal the concrete mediators as well. That restricts something that is legal today, namely deriving from a concrete mediator. It could break a subclass elsewhere in the assembly, so I leave it alone. Changing public to protected on the abstract constructors is the narrow fix that matches what the code already means.

Compatibility is the main thing to check. The classes themselves have default internal accessibility, so nothing outside the assembly could derive from them before or after the change. Inside the assembly, a derived class reaches a protected base constructor through base(...) just as it reached the public one. Each context base calls its base with base(managed), and each concrete mediator calls base(observer, context). So every constructor chain in the file keeps compiling. Reflection cannot create an abstract type either way, so that path cannot regress. No caller should notice any difference.

The concrete mediators keep their public constructors. Those are the only types in each chain that can be created. The comment on AbortTransactionContextBase says AbortTransactionMediator is the only instantiable type in that chain, and it stays true. The constructors that call other code to build a mediator are exactly the ones that remain public.

Here is an example with values. Take an observer o implementing IVerifyVariableObserver and a context c. Today, new VerifyVariableMediator(o, c) runs VerifyVariableBase, then VerifyVariableContextBase, then the empty mediator body, and yields Managed == o and Context == c. After the change the same call yields the same two references, because only the accessibility keyword on the two base constructors differs. The assignments in their bodies are untouched.

A second example is a hypothetical helper elsewhere in the assembly that declares class X : AfterGetVariableBase with a constructor calling base(o). That compiles today against the public constructor. It still compiles against the protected one, since X derives from AfterGetVariableBase. What stops compiling is a direct new AfterGetVariableBase(o), which already fails today because the class is abstract. So the set of valid programs does not shrink.

The edge cases are all about coverage. Every one of the twenty-six abstract constructors has to change, not just a few. Otherwise the file ends up with a mix of public and protected constructors on identical chains, and the inconsistency is worse than the original state. I go through the pairs in file order: StartTransaction, BeforeCommitTransaction, AfterCommitTransaction, AbortTransaction, BeforeGetVariable, AfterGetVariable, BeforeTrySetVariable, AfterTrySetVariable, VerifyVariable, BeforeCommitVariable, AfterCommitVariable, TransactionMethod and TransactionVariable. Each pair contributes one base and one context base constructor. The Managed and Context getters stay public, because callers of a mediator read them through the concrete type.

The header comment describes the chain and states that neither argument is checked and neither can be replaced. It says nothing about accessibility, so no existing sentence becomes false. I extend it with one sentence saying the base constructors are protected and why, so the intent is recorded in the one place that describes all thirteen chains together. The per-class doc comments talk about storage order, null handling and immutability. None of them claims the constructors are public, so they need no correction.

A test should pin down two things. First, constructing each of the thirteen concrete mediators with a given observer and context still returns those exact references from Managed and Context. Second, a reflection check over the abstract base types finds no public instance constructors, with each constructor reporting IsFamily. That keeps the rule from quietly slipping back when a fourteenth observer kind is added by copying an existing chain.

@@ -4,7 +4,8 @@
  * An abstract context base adds a readonly UACoreContext exposed as Context. A concrete mediator's
  * constructor only passes both arguments up the chain. Base constructors run first, so the
  * observer is stored before the context. Neither argument is checked for null, and neither can be
- * replaced after construction.
+ * replaced after construction. The base constructors are protected, because the abstract bases are
+ * only meant to be reached through the constructor chain of their concrete mediator.
  */
 using UAManagedCore;
 
@@ -21,7 +22,7 @@
         /// </summary>
         readonly IStartTransactionObserver managed;
 
-        public StartTransactionBase(IStartTransactionObserver managed)
+        protected StartTransactionBase(IStartTransactionObserver managed)
         {
             this.managed = managed;
         }
@@ -40,7 +41,7 @@
     {
         readonly UACoreContext context;
 
-        public StartTransactionContextBase(IStartTransactionObserver managed, UACoreContext context) : base(managed)
+        protected StartTransactionContextBase(IStartTransactionObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -67,7 +68,7 @@
         /// <summary>
         /// No null check is made, so a null observer is stored and Managed later returns null.
         /// </summary>
-        public BeforeCommitTransactionBase(IBeforeCommitTransactionObserver managed)
+        protected BeforeCommitTransactionBase(IBeforeCommitTransactionObserver managed)
         {
             this.managed = managed;
         }
@@ -83,7 +84,7 @@
     {
         readonly UACoreContext context;
 
-        public BeforeCommitTransactionContextBase(IBeforeCommitTransactionObserver managed, UACoreContext context) : base(managed)
+        protected BeforeCommitTransactionContextBase(IBeforeCommitTransactionObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -111,7 +112,7 @@
         /// </summary>
         readonly IAfterCommitTransactionObserver managed;
 
-        public AfterCommitTransactionBase(IAfterCommitTransactionObserver managed)
+        protected AfterCommitTransactionBase(IAfterCommitTransactionObserver managed)
         {
             this.managed = managed;
         }
@@ -127,7 +128,7 @@
         /// The base constructor runs first, so Managed already returns the observer by the time the
         /// context is assigned.
         /// </summary>
-        public AfterCommitTransactionContextBase(IAfterCommitTransactionObserver managed, UACoreContext context) : base(managed)
+        protected AfterCommitTransactionContextBase(IAfterCommitTransactionObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -155,7 +156,7 @@
         /// This is the only place the observer is set, and there is no setter, so a different
         /// observer needs a new mediator object.
         /// </summary>
-        public AbortTransactionBase(IAbortTransactionObserver managed)
+        protected AbortTransactionBase(IAbortTransactionObserver managed)
         {
             this.managed = managed;
         }
@@ -171,7 +172,7 @@
     {
         readonly UACoreContext context;
 
-        public AbortTransactionContextBase(IAbortTransactionObserver managed, UACoreContext context) : base(managed)
+        protected AbortTransactionContextBase(IAbortTransactionObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -198,7 +199,7 @@
         /// </summary>
         readonly IBeforeGetVariableObserver managed;
 
-        public BeforeGetVariableBase(IBeforeGetVariableObserver managed)
+        protected BeforeGetVariableBase(IBeforeGetVariableObserver managed)
         {
             this.managed = managed;
         }
@@ -214,7 +215,7 @@
         /// The context is stored per instance, so two mediators sharing one observer can still hold
         /// different core contexts.
         /// </summary>
-        public BeforeGetVariableContextBase(IBeforeGetVariableObserver managed, UACoreContext context) : base(managed)
+        protected BeforeGetVariableContextBase(IBeforeGetVariableObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -238,7 +239,7 @@
     {
         readonly IAfterGetVariableObserver managed;
 
-        public AfterGetVariableBase(IAfterGetVariableObserver managed)
+        protected AfterGetVariableBase(IAfterGetVariableObserver managed)
         {
             this.managed = managed;
         }
@@ -258,7 +259,7 @@
     {
         readonly UACoreContext context;
 
-        public AfterGetVariableContextBase(IAfterGetVariableObserver managed, UACoreContext context) : base(managed)
+        protected AfterGetVariableContextBase(IAfterGetVariableObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -286,7 +287,7 @@
         /// Takes the observer as its interface type, so any implementation of
         /// IBeforeTrySetVariableObserver is accepted.
         /// </summary>
-        public BeforeTrySetVariableBase(IBeforeTrySetVariableObserver managed)
+        protected BeforeTrySetVariableBase(IBeforeTrySetVariableObserver managed)
         {
             this.managed = managed;
         }
@@ -302,7 +303,7 @@
         /// Chains to BeforeTrySetVariableBase with the observer only; the context is kept here
         /// because the base class has no field for it.
         /// </summary>
-        public BeforeTrySetVariableContextBase(IBeforeTrySetVariableObserver managed, UACoreContext context) : base(managed)
+        protected BeforeTrySetVariableContextBase(IBeforeTrySetVariableObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -329,7 +330,7 @@
         /// </summary>
         readonly IAfterTrySetVariableObserver managed;
 
-        public AfterTrySetVariableBase(IAfterTrySetVariableObserver managed)
+        protected AfterTrySetVariableBase(IAfterTrySetVariableObserver managed)
         {
             this.managed = managed;
         }
@@ -345,7 +346,7 @@
         /// </summary>
         readonly UACoreContext context;
 
-        public AfterTrySetVariableContextBase(IAfterTrySetVariableObserver managed, UACoreContext context) : base(managed)
+        protected AfterTrySetVariableContextBase(IAfterTrySetVariableObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -372,7 +373,7 @@
         /// <summary>
         /// Accepts whatever observer is given, including null, and stores it unchanged.
         /// </summary>
-        public VerifyVariableBase(IVerifyVariableObserver managed)
+        protected VerifyVariableBase(IVerifyVariableObserver managed)
         {
             this.managed = managed;
         }
@@ -384,7 +385,7 @@
     {
         readonly UACoreContext context;
 
-        public VerifyVariableContextBase(IVerifyVariableObserver managed, UACoreContext context) : base(managed)
+        protected VerifyVariableContextBase(IVerifyVariableObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -411,7 +412,7 @@
     {
         readonly IBeforeCommitVariableObserver managed;
 
-        public BeforeCommitVariableBase(IBeforeCommitVariableObserver managed)
+        protected BeforeCommitVariableBase(IBeforeCommitVariableObserver managed)
         {
             this.managed = managed;
         }
@@ -431,7 +432,7 @@
         /// The observer comes first and goes to BeforeCommitVariableBase; the context comes second
         /// and is stored here.
         /// </summary>
-        public BeforeCommitVariableContextBase(IBeforeCommitVariableObserver managed, UACoreContext context) : base(managed)
+        protected BeforeCommitVariableContextBase(IBeforeCommitVariableObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -458,7 +459,7 @@
         /// <summary>
         /// Two mediators built from the same observer reference refer to the same observer object.
         /// </summary>
-        public AfterCommitVariableBase(IAfterCommitVariableObserver managed)
+        protected AfterCommitVariableBase(IAfterCommitVariableObserver managed)
         {
             this.managed = managed;
         }
@@ -473,7 +474,7 @@
         /// <summary>
         /// Assigns the context after the base constructor has stored the observer.
         /// </summary>
-        public AfterCommitVariableContextBase(IAfterCommitVariableObserver managed, UACoreContext context) : base(managed)
+        protected AfterCommitVariableContextBase(IAfterCommitVariableObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -500,7 +501,7 @@
         /// </summary>
         readonly ITransactionMethodObserver managed;
 
-        public TransactionMethodBase(ITransactionMethodObserver managed)
+        protected TransactionMethodBase(ITransactionMethodObserver managed)
         {
             this.managed = managed;
         }
@@ -512,7 +513,7 @@
     {
         readonly UACoreContext context;
 
-        public TransactionMethodContextBase(ITransactionMethodObserver managed, UACoreContext context) : base(managed)
+        protected TransactionMethodContextBase(ITransactionMethodObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
@@ -543,7 +544,7 @@
         /// Stores the transaction variable observer without validation, so Managed returns exactly
         /// the reference passed here.
         /// </summary>
-        public TransactionVariableBase(ITransactionVariableObserver managed)
+        protected TransactionVariableBase(ITransactionVariableObserver managed)
         {
             this.managed = managed;
         }
@@ -559,7 +560,7 @@
     {
         readonly UACoreContext context;
 
-        public TransactionVariableContextBase(ITransactionVariableObserver managed, UACoreContext context) : base(managed)
+        protected TransactionVariableContextBase(ITransactionVariableObserver managed, UACoreContext context) : base(managed)
         {
             this.context = context;
         }
